The shared application state can be filled one group at a time, but it cannot be emptied that way. An incoming update without meaningful data for a group leaves the old value in place. So when a document closes or a physician no longer applies, the only way to drop that stale group is a full reset, which also throws away the patient, the user and everything else. Callers should be able to empty just the groups they choose, keep the rest, and have subscribers told once which groups were emptied. Existing updates and the full reset must behave as they do today.

The manager holds one shared state and merges updates into it group by group. The comment on the merge states the rule that matters here: a group without meaningful data is left as it is, so an update can never clear a group. That is sensible for partial updates, because a sender that only knows about the patient should not wipe the user. The cost is that absence and emptiness look the same, and no update can say that a group is gone.

The other tool is Reset. It ends by raising the event with ApplicationStateComponents.All, and the comment on the field says it is the one place where the state is replaced as a whole. It does empty a stale document, but it takes the patient, user, physician and the rest with it. The public setters probably reach only some of the groups, so for something like the document or the schema there is nothing between leaving it stale and losing everything.

I want an operation that takes the same flag type subscribers already receive and empties exactly the groups named. ApplicationStateComponents already has one flag per group and is combined with OR in the merge, so a caller can name several groups in one call. I call it ClearComponents and keep it apart from Reset, because Reset swaps the whole instance while this one changes the existing instance in place.

The alternative the code suggests is to let the merge clear a group when the incoming one is empty. I reject that: it would change the meaning of every partial update that arrives today, and a message carrying only a patient would start erasing the user. A special marker inside the incoming state would have the same reach into what senders produce. An explicit call leaves the merge rule intact, and its comment only needs to point to where clearing is done.

For the empty values I build a fresh TargetApplicationState and copy each named group from it. The field itself starts out as a new TargetApplicationState, so a cleared group ends up holding what it held before any update arrived. That avoids deciding per group whether empty means null, an empty string or a new object. The fresh instance is created per call and then dropped, so nothing is shared between two clears.

Take a state with patient A, user U and document D. If the document closes today, an update with an empty document leaves D where it is, while Reset removes D but also A and U, and subscribers see All. With the new call and the Document flag, D goes back to the initial value, A and U stay, and subscribers receive a clone of that state with Document as the flag. Passing PatientState combined with Document on the same starting state leaves only U, and still raises a single event carrying both flags.

There is a choice about when to notify. I could raise the event only for groups that held something, but deciding that means testing for meaningful data, and a group holding data that does not count as meaningful would then either survive the clear or vanish silently. I would rather always empty the named groups and report exactly the flags passed in. The caller gets a predictable result, and passing All yields the All flag, as Reset does. None names no group, so it returns before taking the lock and raises nothing.

Locking follows the contract in the file header: every change happens under the one lock, the clone is taken there too, and the event is raised after release so that a handler can call back in. The new method keeps that order. The host control that subscribes to this event needs no change to keep compiling, because the delegate and the flag type stay as they are. Whether it does something useful with a group that arrives empty still has to be checked before anyone calls this from production code, though it must already cope with empty groups after a Reset.

Some comments need care. The field comment lists which methods change the state in place, and it would be incomplete without the new one. The header describes merging but not emptying, so it should say that a merge never empties a group and which two operations do.

Tests should fill every group, clear one, and check that the others are unchanged and that exactly one event arrives with that one flag. Repeating this for each of the seven flags guards against a mismatched pair, the likeliest slip, especially as AppStructure maps to AppSchema rather than to a property of the same name. Further cases are two flags in one call, None raising no event, clearing an already empty group still raising one, and a later update filling a cleared group again.

@@ -2,7 +2,8 @@
  * Keeps one shared TargetApplicationState and raises TargetApplicationStateUpdated when part of it
  * changes. Updates come from RemoteAppManager events, in JSON or object form, or from the public
  * setters. JSON is first turned into a state by ApplicationStateJsonParser, and that state is then
- * merged into the shared one group by group. Every change is made under one lock. Subscribers
+ * merged into the shared one group by group. A merge never empties a group; Reset empties all of
+ * them and ClearComponents only those it is given. Every change is made under one lock. Subscribers
  * receive a clone plus a flag set naming the changed groups, and the event is raised only after
  * the lock is released, so a handler can call back into this manager without blocking.
  */
@@ -39,7 +40,8 @@
         public virtual event TargetApplicationStateUpdatedHandler TargetApplicationStateUpdated;
 
         /// <summary>
-        /// Replaced as a whole only by Reset; the merge and setter methods change it in place.
+        /// Replaced as a whole only by Reset; the merge, clear and setter methods change it in
+        /// place.
         /// </summary>
         private TargetApplicationState _applicationState = new TargetApplicationState();
 
@@ -129,6 +131,26 @@
         }
 
         /// <summary>
+        /// Empties only the groups named in components and keeps the others. Like Reset, it
+        /// notifies even when a named group was already empty; the event carries exactly the flags
+        /// passed in. None changes nothing and returns without raising the event.
+        /// </summary>
+        public void ClearComponents(ApplicationStateComponents components)
+        {
+            _log.Info($"components: {components}");
+            if (components == ApplicationStateComponents.None) { return; }
+
+            TargetApplicationState clonedState;
+            lock (_lock)
+            {
+                ClearTargetStateComponents(_applicationState, components);
+                clonedState = _applicationState.Clone();
+            }
+
+            NotifyAppStateChanged(clonedState, components);
+        }
+
+        /// <summary>
         /// Exceptions from parsing, merging or subscribers are logged here and do not propagate
         /// back to RemoteAppManager.
         /// </summary>
@@ -159,7 +181,8 @@
         /// <summary>
         /// Copies each group from updated into master when updated has meaningful data for it that
         /// differs from master, and ORs in the matching flag. A group without meaningful data is
-        /// left as it is, so an update can never clear a group. For example, an update carrying
+        /// left as it is, so an update can never clear a group; callers use ClearComponents or
+        /// Reset for that. For example, an update carrying
         /// only a different Patient returns PatientState and keeps the existing User. Objects are
         /// assigned by reference from updated. Callers hold _lock because this method changes the
         /// shared state.
@@ -216,6 +239,45 @@
             return componentsChanged;
         }
 
+        /// <summary>
+        /// Gives each named group in master the value it has in a new TargetApplicationState, the
+        /// same value Reset leaves it with. Callers hold _lock because this method changes the
+        /// shared state.
+        /// </summary>
+        private void ClearTargetStateComponents(TargetApplicationState master, ApplicationStateComponents components)
+        {
+            TargetApplicationState empty = new TargetApplicationState();
+
+            if (components.HasFlag(ApplicationStateComponents.PatientState))
+            {
+                master.Patient = empty.Patient;
+            }
+            if (components.HasFlag(ApplicationStateComponents.UserState))
+            {
+                master.User = empty.User;
+            }
+            if (components.HasFlag(ApplicationStateComponents.PhysicianState))
+            {
+                master.Physician = empty.Physician;
+            }
+            if (components.HasFlag(ApplicationStateComponents.TargetApplication))
+            {
+                master.TargetApplication = empty.TargetApplication;
+            }
+            if (components.HasFlag(ApplicationStateComponents.Document))
+            {
+                master.Document = empty.Document;
+            }
+            if (components.HasFlag(ApplicationStateComponents.AppStructure))
+            {
+                master.AppSchema = empty.AppSchema;
+            }
+            if (components.HasFlag(ApplicationStateComponents.AdditionalProperties))
+            {
+                master.AdditionalProperties = empty.AdditionalProperties;
+            }
+        }
+
         private void NotifyAppStateChanged(TargetApplicationState clonedState, ApplicationStateComponents componentsChanged)
         {
             TargetApplicationStateUpdated?.Invoke(clonedState, componentsChanged);
